Managed code that handles these sink callbacks often has to talk about a callback by its DispId, for example when tracing or filtering raw IDispatch calls. Today the numbers exist only inside the DispId attributes on the three interfaces, so such code has to hard-code bare integers. Those integers are easy to mix up because the three interfaces reuse the same range: 8 means one thing on the browser sink and another on the control sink. Each interface should offer its DispIds under the member names, without changing anything the COM caller sees.

The file declares three dispatch-only sink interfaces, __SODocuments, __FenneVoBrowser and __FenneVoControl, plus one delegate per method. The header comment says that callers identify each method by its DispId. The interface comments stress that the DispId, not the member order, decides which method a call reaches. Yet the file gives managed code nothing it can use to refer to those numbers. The only place they appear is the literal argument of each DispId attribute, such as DispId(8) on OnWebBrowserBeforeNavigate.

Two kinds of code suffer from this. The first is anything that sees a raw DispId: a tracing wrapper around Invoke, a filter deciding which callbacks to forward, or a diagnostic dump. The second is anything that wants to name a callback in data, such as a list of events to subscribe to. Both end up holding bare integers. The comment on __FenneVoBrowser already notes that its DispIds overlap those of __SODocuments. They also overlap those of __FenneVoControl. So a bare 8 is OnCloseDocument on the browser sink and OnWebBrowserBeforeNavigate on the control sink. A bare 1 is OnDocumentActivated, OnNavigate or OnDocumentRegisterComplete, depending on the interface.

I plan to add one enum per interface, named after it in the same way the delegates are: __SODocuments_DispId, __FenneVoBrowser_DispId and __FenneVoControl_DispId. Each enum has one member per interface method, with the same name and the method's DispId as its value. Because the enums are separate types, the overlap the comments describe stays harmless in managed code. __FenneVoBrowser_DispId.OnCloseDocument and __FenneVoControl_DispId.OnWebBrowserBeforeNavigate both equal 8, but they cannot be passed for each other without a cast.

The code itself suggests an alternative. I could make the enum the single source of truth and rewrite every attribute as DispId((int)__FenneVoControl_DispId.OnWebBrowserBeforeNavigate). C# accepts that, since an enum cast to int is a constant expression. I am not doing it. It would touch sixty attribute lines for no change in behaviour. It would also hide the one number that matters for dispatch behind a cast, in a file whose comments keep telling the reader to look at that number. Keeping the literal on the interface and mirroring it in the enum keeps the binding readable where it lives. The cost is that the two copies must stay in step, and a test can enforce that cheaply.

The enums get ComVisible(false), like every delegate in the file. These types exist only for managed code. Leaving them out of any exported type library means the COM-facing surface of the assembly does not change. The underlying type stays the default int, which is the type of the value DispIdAttribute carries. A cast in either direction is therefore exact. Neither enum is a flags enum, because the values are identifiers and cannot be combined.

I keep the member names exactly as the methods spell them, including OnDocumentFocusout, OnDocumentrowsinserted, OnDocumentselectionchange and OnDocumentselectstart. I could correct the casing, but then the enum would no longer line up with the method by name. Name matching is the only link the file uses between a sink method and its delegate, and a reflection test or a trace that prints the enum should show the same name the method has. The comment on OnDocumentrowsinserted already warns that renaming the member means renaming its delegate. The enum member now joins that pairing, and the comments I touch point this out where it matters.

The enums are listed in DispId order, not in the loose order the delegates follow. That makes each enum easy to check against the interface above it. For __FenneVoControl it runs from OnDocumentRegisterComplete = 1 through OnDocumentStop = 46. For __FenneVoBrowser it runs from OnNavigate = 1 to OnExecute = 11, and for __SODocuments from OnDocumentActivated = 1 to BeforeClear = 3.

Here are two examples. Today a handler that receives DispId 8 from the control sink and wants to know whether it is the before-navigate callback compares against the literal 8. If the same helper is reused for the browser sink, it silently treats OnCloseDocument as a navigation veto point. With the new enums the check reads (__FenneVoControl_DispId)8 == __FenneVoControl_DispId.OnWebBrowserBeforeNavigate, which is true. Printing the value gives the name "OnWebBrowserBeforeNavigate" instead of "8". On the browser side, (__FenneVoBrowser_DispId)8 prints as "OnCloseDocument".

An out-of-range number behaves like any undefined enum value. Casting 47 to __FenneVoControl_DispId, or 12 to __FenneVoBrowser_DispId, does not throw. It yields a value that prints as the number, and Enum.IsDefined reports false. That is the right behaviour for a diagnostic type: a caller that sends an unexpected DispId still shows up in a trace. I do not add any validation helper for this. Enum.IsDefined already covers it, and the file holds no logic of its own.

None of the interface members change, so the sink helpers that implement these interfaces compile as they do now. OnDocumentActivated(ref mshtml.DispHTMLDocument), BeforeClear(), OnClose(), OnBack(), OnCloseDocument() and the OnDocument… methods with ref bool cancel keep the exact signatures they implement. The Guids, TypeLibType flags, MarshalAs settings and DispId values all stay as they are. The COM caller therefore dispatches precisely as before, and nothing the server or any saved data relies on moves.

Some comments have to change with this. The header lists what the file declares, so it needs a sentence about the enums. The __SODocuments summary explains that each DispId matters for dispatch, so it should also say the enum repeats those numbers and must be kept in step. The __FenneVoBrowser summary already talks about overlapping numbering, which is the natural place to say why each interface gets its own enum rather than one shared list. The __FenneVoControl summary gives the 1 to 46 range and should point at the enum that names it. The header's remark that no state is held here stays true, because enums carry none.

A test should pin the mirroring down by reflection. For each of the three interfaces, it walks every method and reads its DispIdAttribute. It then checks that Enum.Parse of the method name in the matching enum succeeds and that the parsed value, cast to int, equals the attribute's Value. It also checks that the enum has exactly as many members as the interface has methods: 3, 11 and 46. Together these checks catch a renamed method, a renumbered DispId and a member added to one type but not the other. A second small case should confirm that each enum type carries ComVisible(false).

Finally, I considered putting the DispIds in static classes of int constants instead of enums. That would drop the cast, but it would lose the type that keeps the three overlapping numberings apart and the readable ToString in traces. Those two properties are the reason for the change, so enums are the better fit.

@@ -1,7 +1,9 @@
 /*
  * Declares three COM dispatch-only interfaces whose methods receive event callbacks through
  * IDispatch, plus one delegate for each of their methods so managed code can forward a callback as
- * a .NET event. Callers identify each method by its DispId. Parameters marked [In, Out] ref send
+ * a .NET event. Callers identify each method by its DispId. Each interface also has an enum that
+ * names its DispIds under the method names, so managed code that handles a raw DispId, for example
+ * while tracing or filtering callbacks, can compare it by name. Parameters marked [In, Out] ref send
  * the handler's final value back to the caller, which lets a handler cancel an action or answer a
  * query. Strings travel as BSTRs, the document as a COM interface pointer, and command values as
  * the SHDocVw OLECMDID and OLECMDEXECOPT enums. No state is held here.
@@ -15,7 +17,8 @@
 /// The Guid is the interface ID and must match the one the calling object uses, or the runtime will
 /// not treat this type as that interface. InterfaceIsIDispatch means every call arrives through
 /// IDispatch::Invoke with a DispId, not through a vtable slot. So the order of members below does
-/// not matter, but each DispId does.
+/// not matter, but each DispId does. The __SODocuments_DispId enum below repeats these numbers under
+/// the member names; a DispId changed here must be changed there too.
 /// </summary>
 [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("D121D087-9FF0-419E-89B0-19E5D0F0E49F")]
 public interface __SODocuments
@@ -41,6 +44,19 @@
 }
 
 /// <summary>
+/// Names the DispIds of __SODocuments. Each member has the name of the sink method and the value of
+/// its DispId attribute, so a raw DispId can be cast to this enum and compared or printed by name.
+/// Marked ComVisible(false) like the delegates, so the COM-facing surface does not change.
+/// </summary>
+[ComVisible(false)]
+public enum __SODocuments_DispId
+{
+    OnDocumentActivated = 1,
+    OnRegisterDocumentComplete = 2,
+    BeforeClear = 3
+}
+
+/// <summary>
 /// Marked ComVisible(false) like every delegate here, so it is left out of any type library
 /// exported from this assembly. It only adapts a callback for managed subscribers.
 /// </summary>
@@ -61,7 +77,8 @@
 /// <summary>
 /// A separate dispinterface with its own Guid and its own DispId numbering from 1 to 11. Its
 /// DispIds overlap those of __SODocuments without conflict, because each interface is dispatched
-/// separately.
+/// separately. For the same reason each interface has its own DispId enum rather than one shared
+/// list: __FenneVoBrowser_DispId.OnNavigate and __SODocuments_DispId.OnDocumentActivated are both 1.
 /// </summary>
 [ComImport, Guid("3C182F93-1347-416E-B99D-9D4D0CA0B33E"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface __FenneVoBrowser
@@ -124,6 +141,27 @@
 }
 
 /// <summary>
+/// Names the DispIds of __FenneVoBrowser in DispId order. Like the delegates, each member is paired
+/// with its sink method by name only, so renaming or renumbering a method means updating the
+/// member of the same name here.
+/// </summary>
+[ComVisible(false)]
+public enum __FenneVoBrowser_DispId
+{
+    OnNavigate = 1,
+    OnStop = 2,
+    OnClose = 3,
+    OnRefresh = 4,
+    OnBack = 5,
+    OnForward = 6,
+    OnHome = 7,
+    OnCloseDocument = 8,
+    OnWriteIn = 9,
+    OnIsBusyRequest = 10,
+    OnExecute = 11
+}
+
+/// <summary>
 /// The __FenneVoBrowser delegates are listed alphabetically rather than in DispId order. Each one
 /// matches its sink method by name and parameter list only, and no attribute links the two.
 /// </summary>
@@ -176,7 +214,7 @@
 /// <summary>
 /// The largest sink interface, with DispIds 1 to 46. Methods 2 and 5 to 8 pass a URL or status text
 /// as BSTRs. Many of the document methods have an in/out Cancel flag that the caller reads back
-/// after the handler returns.
+/// after the handler returns. __FenneVoControl_DispId below names all 46 values in DispId order.
 /// </summary>
 [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("6A6F059E-D25C-4DA8-AB44-D6FB95B8475D")]
 public interface __FenneVoControl
@@ -375,6 +413,62 @@
 }
 
 /// <summary>
+/// Names the DispIds of __FenneVoControl in DispId order. Member names keep the exact spelling of
+/// the sink methods, including the uneven casing, so a member always matches its method by name.
+/// A value outside 1 to 46 cast to this enum is not defined and prints as its number.
+/// </summary>
+[ComVisible(false)]
+public enum __FenneVoControl_DispId
+{
+    OnDocumentRegisterComplete = 1,
+    OnWebBrowserStatusTextChange = 2,
+    OnWebBrowserGotFocus = 3,
+    OnNewWindow = 4,
+    OnWebBrowserNavigateComplete = 5,
+    OnWebBrowserDocumentComplete = 6,
+    OnWebBrowserDownloadComplete = 7,
+    OnWebBrowserBeforeNavigate = 8,
+    OnDocumentClick = 9,
+    OnDocumentContextMenu = 10,
+    OnDocumentKeyPress = 11,
+    OnDocumentMouseDown = 12,
+    OnDocumentControlSelect = 13,
+    OnDocumentActivate = 14,
+    OnDocumentMousemove = 15,
+    OnDocumentAfterUpdate = 16,
+    OnDocumentBeforeActivate = 17,
+    OnDocumentBeforeDeactivate = 18,
+    OnDocumentBeforeEditfocus = 19,
+    OnDocumentBeforeUpdate = 20,
+    OnDocumentCellChange = 21,
+    OnDocumentDataAvailable = 22,
+    OnDocumentDatasetChanged = 23,
+    OnDocumentDatasetComplete = 24,
+    OnDocumentDoubleClick = 25,
+    OnDocumentDeactivate = 26,
+    OnDocumentDragStart = 27,
+    OnDocumentErrorUpdate = 28,
+    OnDocumentFocusIn = 29,
+    OnDocumentFocusout = 30,
+    OnDocumentHelp = 31,
+    OnDocumentKeyDown = 32,
+    OnDocumentKeyUp = 33,
+    OnDocumentMouseOut = 34,
+    OnDocumentMouseOver = 35,
+    OnDocumentMouseUp = 36,
+    OnDocumentMouseWheel = 37,
+    OnDocumentPropertyChange = 38,
+    OnDocumentReadyStateChange = 39,
+    OnDocumentRowEnter = 40,
+    OnDocumentRowExit = 41,
+    OnDocumentRowsDelete = 42,
+    OnDocumentrowsinserted = 43,
+    OnDocumentselectionchange = 44,
+    OnDocumentselectstart = 45,
+    OnDocumentStop = 46
+}
+
+/// <summary>
 /// The __FenneVoControl delegates follow no single order. Most document events come first, then the
 /// remaining ones are listed under the comment further down. Each delegate mirrors its sink
 /// method's signature exactly.
